Several editor tests state that something is removed, replaced or kept, but they only check counts or absence afterwards. They would still pass if the earlier step never happened or if the wrong object survived. The checkpoint limit test counts two checkpoints without checking that the oldest ones stay, even though its name says so. The load test never changes the spawn or the coins after saving, so it cannot show that loading restores them. The erase and replacement checks never confirm the thing existed first, and the multiplayer save only checks that a spawn exists. These checks should pin down the actual claims.

The tests in this class mostly check end states. A state such as "no block at (0,0)" or "exactly two checkpoints" can hold for more than one reason. Some of those reasons are the bugs the tests are meant to catch. I want each claim in a comment or test name backed by a check that fails when the claim is false.

The clearest case is the checkpoint half of AtMostTwoCoinsAndTwoCheckpointsStayTheOldestWithAMessage. Checkpoints are placed at x 0.5, 1.5 and 2.5, all at y 3.5, and the only position-related check is that there are two. Suppose the third placement evicted the oldest checkpoint instead of being refused. The survivors would be at 1.5 and 2.5, the count would still be 2, and the message check alone would not tell the two behaviours apart if the status text were written either way. The coin half already sorts the x positions and compares them with 0.5 and 1.5. I give the checkpoints the same sorted comparison. That turns a count of two into "these two", and it is no weaker than the old count because the expected array has two elements.

In Job11 the Alpha9 eraser is checked only by the block at (0,0) being absent afterwards. If the block tool never placed anything at 0.5, 0.5, the cell would be empty before the eraser ran and the assertion would pass anyway. I add a check that the tile is there between the two placements, so the later absence can only come from the eraser. The comment above that block gets a sentence saying so.

The spawn and finish part of Job11 has the same gap. It places a spawn at -1.5 and then at 4.5, and checks only that a single spawn sits at 4.5. If the first placement had done nothing, the test could not tell "replaces the older one" from "placed only once". I check that the single spawn is at -1.5 right after the first placement, and likewise that the single finish is at 7.5 before it moves to 8.5. The comment there claims a second placement leaves only the newer one, so I extend it to say that the older one is seen first.

The weakest case is the load check in Job12. After the save, the only change before pressing L is a block at (5,0). The checks after loading are that (1,0) has a block, that there are two coins and that there is one spawn. None of the coins or the spawn were touched after saving. A load that restored only tiles, or that did nothing to the placed objects, would pass those lines unchanged. The block at (5,0) is also never confirmed to exist before the load.

I make the level differ from the save in three ways the load must undo. I add the block at (5,0) and assert that it is there. I right-click the coin at 2.5, 1.5 away and assert that only the coin at 1.5 remains. I move the spawn to 3.5, 1.5 with the spawn tool, and the test already shows that this tool keeps a single spawn. After L and a step, the checks become: (5,0) empty, (0,0) and (1,0) filled, coins at exactly 1.5 and 2.5, and the single spawn at 0.5, 1.5, 0. The saved data read just above confirms a spawn y of 1.5, and the spawn was placed at 0.5, 1.5, so those are the values the load should bring back. Right-clicking a coin cell should only erase the coin, because the test already shows button 1 erasing whatever is in the cell. I leave the finish out of the post-load checks because the test does not disturb it.

Job14 checks only hasSpawn after PlayMultiplayer. That would also be true if a stale spawn from the default level were saved. The spawn is placed at 0.5, 1.5, so I read the selected level once and check its spawnPosition x and y. Job12 already shows that spawnPosition carries the cell centre, with y 1.5 for a spawn placed at 1.5. I compare the components rather than a whole vector, because the existing code only ever reads x and y from it.

Some alternatives suggest themselves. For the checkpoints, I could assert that the third checkpoint's cell is empty, but that would miss an eviction of the first one. Comparing the full sorted set catches both. For the load, I could compare a second save with the first saved data. But the test's point is what the editor scene shows after L, so I check tiles and placed objects directly, as the existing lines already do.

Edge cases: the right-click that removes the coin uses the same Click helper as the cannon erase in Job11, so it releases the button and steps, and the state is settled before the assertion. The spawn move uses Place, which presses the tool key first. A later Press of L therefore does not leave a tool selection in play that matters. Placed returns objects in no fixed order, which the class comment warns about. So every positional comparison of several objects is sorted, and single objects go through Assert.Single.

Nothing outside this test class changes. No helper signatures change, and I drop or loosen no existing assertion. Each new check sits next to the claim it backs, and the comments describing the removals and replacements now match what is asserted.

@@ -83,20 +83,24 @@
             Assert.Empty(Placed(CustomPlacedObjectType.Enemy));
             Assert.Single(Placed(CustomPlacedObjectType.Cannon));
 
-            // A spawn and a finish exist once each. A second placement leaves only the newer one,
-            // at x 4.5 and x 8.5.
+            // A spawn and a finish exist once each. The first ones, at x -1.5 and x 7.5, are seen
+            // before a second placement leaves only the newer one, at x 4.5 and x 8.5.
             Place(KeyCode.Alpha6, -1.5f, 1.5f);
+            Assert.Equal(-1.5f, Assert.Single(Placed(CustomPlacedObjectType.Spawn)).transform.position.x);
             Place(KeyCode.Alpha6, 4.5f, 1.5f);
             Assert.Equal(4.5f, Assert.Single(Placed(CustomPlacedObjectType.Spawn)).transform.position.x);
             Place(KeyCode.Alpha8, 7.5f, 1.5f);
+            Assert.Equal(7.5f, Assert.Single(Placed(CustomPlacedObjectType.Finish)).transform.position.x);
             Place(KeyCode.Alpha8, 8.5f, 1.5f);
             Assert.Equal(8.5f, Assert.Single(Placed(CustomPlacedObjectType.Finish)).transform.position.x);
 
             // Mouse button 1 erases whatever is in the cell, here the cannon. The Alpha9 tool
-            // erases with the left button, removing the block at (0,0).
+            // erases with the left button, removing the block at (0,0). The block is seen in
+            // place first, so its absence afterwards comes from the eraser.
             Click(1, 2.5f, 0.5f);
             Assert.Empty(Placed(CustomPlacedObjectType.Cannon));
             Place(KeyCode.Alpha1, 0.5f, 0.5f);
+            Assert.True(Blocks.HasTile(Vector3Int.zero));
             Place(KeyCode.Alpha9, 0.5f, 0.5f);
             Assert.False(Blocks.HasTile(Vector3Int.zero));
 
@@ -148,11 +152,12 @@
             Assert.Equal(new[] { 0.5f, 1.5f }, Placed(CustomPlacedObjectType.Coin).Select(coin => coin.transform.position.x).OrderBy(x => x));
             Assert.Equal("Limit monet na mapie wynosi 2.", Text("StatusText"));
 
-            // Checkpoints follow the same rule with their own limit of two and their own message.
+            // Checkpoints follow the same rule with their own limit of two and their own message:
+            // the third is refused, so the checkpoints at x 0.5 and 1.5 stay.
             Place(KeyCode.Alpha7, 0.5f, 3.5f);
             Place(KeyCode.Alpha7, 1.5f, 3.5f);
             Place(KeyCode.Alpha7, 2.5f, 3.5f);
-            Assert.Equal(2, Placed(CustomPlacedObjectType.Checkpoint).Length);
+            Assert.Equal(new[] { 0.5f, 1.5f }, Placed(CustomPlacedObjectType.Checkpoint).Select(checkpoint => checkpoint.transform.position.x).OrderBy(x => x));
             Assert.Equal("Limit checkpointów na mapie wynosi 2.", Text("StatusText"));
         }
 
@@ -205,16 +210,23 @@
             Assert.Equal(1.5f, saved.spawnPosition.y);
             Assert.True(saved.hasFinish);
 
-            // The block at (5,0) is placed after the save, so loading with L removes it and brings
-            // back the saved cells, coins and spawn.
+            // After the save, a block is placed at (5,0), the coin at x 2.5 is erased and the spawn
+            // moves to x 3.5. Loading with L removes the block and brings back the saved cells,
+            // both coins and the spawn at 0.5, 1.5.
             Place(KeyCode.Alpha1, 5.5f, 0.5f);
+            Assert.True(Blocks.HasTile(new Vector3Int(5, 0, 0)));
+            Click(1, 2.5f, 1.5f);
+            Assert.Equal(1.5f, Assert.Single(Placed(CustomPlacedObjectType.Coin)).transform.position.x);
+            Place(KeyCode.Alpha6, 3.5f, 1.5f);
+            Assert.Equal(3.5f, Assert.Single(Placed(CustomPlacedObjectType.Spawn)).transform.position.x);
             Press(KeyCode.L);
             Engine.Step();
             Assert.Equal("Poziom wczytany.", Text("StatusText"));
             Assert.False(Blocks.HasTile(new Vector3Int(5, 0, 0)));
+            Assert.True(Blocks.HasTile(Vector3Int.zero));
             Assert.True(Blocks.HasTile(new Vector3Int(1, 0, 0)));
-            Assert.Equal(2, Placed(CustomPlacedObjectType.Coin).Length);
-            Assert.Single(Placed(CustomPlacedObjectType.Spawn));
+            Assert.Equal(new[] { 1.5f, 2.5f }, Placed(CustomPlacedObjectType.Coin).Select(coin => coin.transform.position.x).OrderBy(x => x));
+            Assert.Equal(new Vector3(0.5f, 1.5f, 0f), Assert.Single(Placed(CustomPlacedObjectType.Spawn)).transform.position);
 
             // Selecting another level changes only the selected level; the main level keeps the
             // name "Custom Level".
@@ -399,11 +411,14 @@
             StartEditor();
             Place(KeyCode.Alpha6, 0.5f, 1.5f);
             // Playing multiplayer saves the edited level first, so the selected level has the
-            // placed spawn, and then returns to the menu.
+            // placed spawn at 0.5, 1.5, and then returns to the menu.
             Editor.PlayMultiplayer();
             Engine.Step(2);
             Assert.Equal(Scenes.Menu, Scene);
-            Assert.True(CustomLevelStorage.LoadSelectedLevel().hasSpawn);
+            CustomLevelData selected = CustomLevelStorage.LoadSelectedLevel();
+            Assert.True(selected.hasSpawn);
+            Assert.Equal(0.5f, selected.spawnPosition.x);
+            Assert.Equal(1.5f, selected.spawnPosition.y);
         }
     }
 }
